The category bar's code states the same things more than once: whether a panel is visible is settled in two separate branches, through an inverted flag, and the unlock check fetches the same blueprint twice. Make each decision read once and plainly, with the bar behaving exactly as it does today.

For each panel, Click takes one of two branches. The chosen category scans its children with a flag named empty that starts true, turns false at the first active child, and is then negated for SetActive. Every other category goes to an else branch that calls SetActive(false). The rule is really one sentence, that a panel is shown when it is the chosen one and has an active item, but a reader has to put it together from a negation and two calls.

I want one positive flag, show, declared before the category check and false by default. The scan sets it to true, and a single SetActive(show) follows for every panel. The else branch then has nothing left to do. Moving the scan into a helper method would also work, but it is used only here, and the loop is short enough to stay beside the comment that explains why an empty panel is not opened.

Take a chosen panel with two children, the first inactive and the second active. Today empty becomes false at index 1 and the panel gets SetActive(true); with the new lines show becomes true at the same index and the call is the same. If both children are inactive, or there are none, empty stays true and the panel gets false; show stays false and gives the same. A panel of another category gets false either way. Each panel still receives exactly one SetActive call, in the same order.

The unlock condition has a similar repetition. It compares buildingBlueprint.dependentTech with none, then indexes BuildingManager.instance.blueprints[q] again to pass the same field to Tech.TechUnlocked. Using the local for both makes it obvious that the two halves concern one blueprint, and the none guard still comes first. Callers pass a category cast to int, and that signature stays. A test should pin down three cases for Click: a chosen panel with an active item, a chosen panel with none, and a previously open panel that closes when another is picked.

@@ -22,28 +22,24 @@
 
             foreach (SwitchActive sa in categories)
             {
+                // Stays false for every panel but the chosen one.
+                bool show = false;
+
                 if (category == (int)sa.category)
                 {
                     // A panel whose items are all inactive, for example every building locked or
                     // left out of the demo, is not opened.
-                    bool empty = true;
-
                     for (int i = 0; i < sa.transform.childCount; i++)
                     {
                         if (sa.transform.GetChild(i).gameObject.activeSelf)
                         {
-                            empty = false;
+                            show = true;
                             break;
                         }
                     }
+                }
 
-
-                    sa.gameObject.SetActive(!empty);
-                }
-                else
-                {
-                    sa.gameObject.SetActive(false);
-                }
+                sa.gameObject.SetActive(show);
             }
         }
 
@@ -64,7 +60,7 @@
                     if ((int)buildingBlueprint.constructionCategory == i)
                     {
                         //is there any unlocked construction in this category?
-                        if (buildingBlueprint.dependentTech != Tech.TechType.none && Tech.TechUnlocked(BuildingManager.instance.blueprints[q].dependentTech))
+                        if (buildingBlueprint.dependentTech != Tech.TechType.none && Tech.TechUnlocked(buildingBlueprint.dependentTech))
                         {
                             isAnyUnlocked = true;
 
